Validating a video action configuration currently tells us nothing: both Validate overloads on the video action base accept any input, including empty text, malformed XML, a missing or non-numeric action type, or an action type that the factory then refuses to build. Callers that check a configuration before saving it get "valid" and only find out later, when the factory returns null or throws. Validate should reject anything the factory cannot turn into an action and give a short message saying why. Configurations that build today must still pass, and factory behaviour must not change.

Right now both static Validate methods on VideoActionBase set errorMessage to an empty string and return true without looking at their argument. The comment in the string overload says so openly. Their summaries say each action should implement validation, but static methods cannot be overridden, so nothing ever replaces them. Anyone asking whether a configuration is acceptable always hears yes.

The factory disagrees with that answer in several ways. CreateFromXML(string) calls XDocument.Parse, which throws on malformed text. CreateFromXML(XDocument) returns null when ParseActionType yields VideoAction.Unknown, which happens when the root is missing, when there is no actiontype element, when the value is not an integer, or when it matches no enum member. It also returns null for DisplayLiveVideo, which the switch recognises but never builds. Finally, the per-action factories can return null on their own. I know from the tests that GotoPresetAction.GeneratePresetActionXml(-1) produces a document for which VideoActionBase.CreateFromXML returns null. So there is a whole family of inputs that Validate calls fine and the factory rejects.

What I want is for Validate to follow the factory. A configuration is valid exactly when the factory would produce a non-null action from it. When it is not valid, the message should name the first reason. That makes the method useful to a configuration screen or to any code that stores action XML for later.

The reasons come from ParseActionType, but that method collapses every failure into Unknown. I do not want to duplicate its walk over the XML in Validate, because the two would drift. Instead I will move the parsing into a private helper that returns the parsed action plus a success flag and a message. That helper is TryParseActionType, with out parameters for the action and the error text. ParseActionType becomes a thin wrapper that calls the helper and returns whatever action it set, which is Unknown on every failure path. CreateFromXML keeps calling ParseActionType, so its switch sees the same values as before.

The helper must keep the exact matching semantics of the old loop. The old loop takes the first enum value whose short cast equals the parsed integer and stops there; if nothing matches, the result stays Unknown. I keep the same foreach over Enum.GetValues with the same (short) comparison and break. After the loop, an action still equal to Unknown counts as "does not match a known video action". That treats an integer that happens to equal Unknown's own value the same way CreateFromXML does: as nothing it can build. I keep the comment about the short cast with the loop, since it still describes that comparison.

Validate(XDocument) then works in three steps. It asks the helper for the action type and returns its message on failure. It then checks that the action is one the factory switch actually builds, DisplayVideoClip or GotoPreset. Anything else, which in practice means DisplayLiveVideo, gets a message that the type is recognised but not supported. I list the two supported cases explicitly with a default branch so that a new enum member is reported as unsupported until someone wires it into the factory. Last, it calls CreateFromXML on the document and treats a null result as an invalid configuration for that action type. Payload checks stay with the action classes that already perform them, and Validate cannot pass something the factory refuses.

I considered having Validate(XDocument) only call CreateFromXML and check for null. It would be correct but useless for messages, because every failure would read the same. Splitting out the action type parsing costs little and gives a precise reason for the common mistakes. The final factory call catches whatever each action class decides on its own.

Validate(string) mirrors CreateFromXML(string). Null or empty text is rejected with a message that the configuration is empty. This differs from the factory, which quietly returns null for empty input, but a null action is exactly what "not valid" means here. Otherwise it parses with XDocument.Parse and catches XmlException, which is what that call throws on malformed text. The exception message goes into the error text and the method returns false. A parsed document is handed to the XDocument overload, so both entry points give the same verdicts. Catching XmlException needs a using for System.Xml, which the file does not have yet. I catch only that type: anything else from the parser would be unexpected and should still surface.

Two examples. For the string "<action><actiontype>abc</actiontype></action>", the current Validate returns true with an empty message, while CreateFromXML returns null because int.TryParse fails. With the new code, Validate returns false with "The 'actiontype' value 'abc' is not a number." For the document from GeneratePresetActionXml(-1), whose actiontype the tests show as 4 only for GeneratePresetActionXml(3), Validate today returns true. With the new code the helper parses GotoPreset and the switch allows it. CreateFromXML then returns null, so Validate returns false with "The configuration for action type 'GotoPreset' is not valid." For GeneratePresetActionXml(3), the factory yields a GotoPresetAction, so Validate returns true with an empty message, as before.

Edge cases follow the same pattern. A null document or one without a root fails in the helper with a message about the missing root element. A root without an actiontype child names the missing element using XML_ActionType, so the text matches the element the factory reads. A value outside the short range is compared exactly as before and simply fails to match. Because Validate now calls the per-action factories, anything those factories throw on bad payloads will now come out of Validate too. I expect they return null for bad values, as the preset test suggests, but that still has to be checked for DisplayVideoClipAction.

Callers of CreateFromXML, including the casts to GotoPresetAction and DisplayVideoClipAction in the plugin and the tests, are unaffected. ParseActionType returns the same value for every input, and the two factory methods are untouched. The only behaviour a caller notices is that Validate can now return false with a non-empty message. I update the Validate summaries to say what is checked instead of claiming each action implements it.

Tests should pin down each failure reason separately. Cases: empty string, malformed XML, a root without actiontype, a non-numeric actiontype, an unmatched number, the DisplayLiveVideo type, and the preset configuration built with -1. Each should return false with a non-empty message. ToXml output from a DisplayVideoClipAction and GeneratePresetActionXml(3) should return true with an empty message. A further check should assert that the string and XDocument overloads agree on the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using AvigilonPlugin.Enums;
 
@@ -32,27 +33,65 @@
         #region Static factory methods
 
         /// <summary>
-        ///     Validates the alarm action configuration. This method should be implemented by each VideoAction.
+        ///     Validates the alarm action configuration. The configuration is valid when it is
+        ///     well-formed XML that CreateFromXML turns into a video action.
         /// </summary>
         /// <param name="actionConfig">The action configuration.</param>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorMessage">The reason the configuration is rejected, or empty when it is valid.</param>
         /// <returns></returns>
         public static bool Validate(string actionConfig, out string errorMessage)
         {
-            // Accepts every configuration and always returns an empty message; nothing here
-            // inspects the string.
-            errorMessage = string.Empty;
-            return true;
-        }
-
-
-        /// <summary>
-        ///     Validates the alarm action configuration. This method should be implemented by each VideoAction.
+            if (string.IsNullOrEmpty(actionConfig))
+            {
+                errorMessage = "The action configuration is empty.";
+                return false;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(actionConfig);
+            }
+            catch (XmlException ex)
+            {
+                errorMessage = string.Format("The action configuration is not well-formed XML: {0}", ex.Message);
+                return false;
+            }
+
+            return Validate(document, out errorMessage);
+        }
+
+
+        /// <summary>
+        ///     Validates the alarm action configuration. The configuration is valid when its action type
+        ///     is supported and CreateFromXML turns it into a video action.
         /// </summary>
         /// <param name="actionConfig">The action configuration.</param>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorMessage">The reason the configuration is rejected, or empty when it is valid.</param>
         public static bool Validate(XDocument actionConfig, out string errorMessage)
         {
+            VideoAction action;
+            if (!TryParseActionType(actionConfig, out action, out errorMessage))
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case VideoAction.DisplayVideoClip:
+                case VideoAction.GotoPreset:
+                    break;
+                default:
+                    errorMessage = string.Format("The action type '{0}' is recognised but not supported.", action);
+                    return false;
+            }
+
+            if (CreateFromXML(actionConfig) == null)
+            {
+                errorMessage = string.Format("The configuration for action type '{0}' is not valid.", action);
+                return false;
+            }
+
             errorMessage = string.Empty;
             return true;
         }
@@ -108,36 +147,62 @@
         /// <returns></returns>
         private static VideoAction ParseActionType(XDocument actionConfig)
         {
-            VideoAction retVal = VideoAction.Unknown;
-            if (actionConfig != null)
-            {
-                XElement configElement = actionConfig.Root;
-                if (configElement != null)
+            // Every failure leaves the result Unknown rather than throwing.
+            VideoAction retVal;
+            string errorMessage;
+            TryParseActionType(actionConfig, out retVal, out errorMessage);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parses the actiontype element from the xml configuration and reports why it failed.
+        /// </summary>
+        /// <param name="actionConfig">The action config.</param>
+        /// <param name="action">The parsed action, or Unknown when parsing fails.</param>
+        /// <param name="errorMessage">The reason parsing failed, or empty on success.</param>
+        /// <returns></returns>
+        private static bool TryParseActionType(XDocument actionConfig, out VideoAction action, out string errorMessage)
+        {
+            action = VideoAction.Unknown;
+            if (actionConfig == null || actionConfig.Root == null)
+            {
+                errorMessage = "The action configuration has no root element.";
+                return false;
+            }
+
+            XElement actionTypeElement = actionConfig.Root.Element(XML_ActionType);
+            if (actionTypeElement == null)
+            {
+                errorMessage = string.Format("The action configuration has no '{0}' element.", XML_ActionType);
+                return false;
+            }
+
+            int actionType;
+            if (!int.TryParse(actionTypeElement.Value, out actionType))
+            {
+                errorMessage = string.Format("The '{0}' value '{1}' is not a number.", XML_ActionType, actionTypeElement.Value);
+                return false;
+            }
+
+            foreach (VideoAction candidate in Enum.GetValues(typeof (VideoAction)))
+            {
+                // Compares through a short cast, so the enum values are expected
+                // to fit in a short; ToXml writes them the same way.
+                if (actionType == (short) candidate)
                 {
-                    XElement actionTypeElement = configElement.Element(XML_ActionType);
-                    if (actionTypeElement != null)
-                    {
-                        int actionType = -1;
-                        // A non-numeric value leaves the result Unknown rather than throwing.
-                        if (int.TryParse(actionTypeElement.Value, out actionType))
-                        {
-                            foreach (
-                                VideoAction action in Enum.GetValues(typeof (VideoAction)))
-                            {
-                                // Compares through a short cast, so the enum values are expected
-                                // to fit in a short; ToXml writes them the same way.
-                                if (actionType == (short) action)
-                                {
-                                    retVal = action;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    action = candidate;
+                    break;
                 }
             }
 
-            return retVal;
+            if (action == VideoAction.Unknown)
+            {
+                errorMessage = string.Format("The '{0}' value {1} does not match a known video action.", XML_ActionType, actionType);
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
         }
 
         #endregion
